Refreshing the group profile node does not bring the node itself up to date. Whether it can be printed is settled when the node is created, so a user who is granted the documentation rights later still cannot print it, even after a refresh. Refreshing also builds the profile editor for a node nobody has opened.

A refresh should make printability follow the rights in force at that moment, in both directions. It should not create an editor; one opened afterwards must still come up refreshed, with any loading error surfacing on opening instead. Printing a non-printable node stays silent.

The node's printable state is a snapshot. The constructor assigns IsPrintable from two questions put to the runtime, CanGenerateDocumentation and CanReadAllGroupProfileAttributes, and Refresh does nothing with it: its whole body is GetEditor().Refresh(). Whatever the two answers are when the node is built, the node carries them until it is thrown away and built again.

That matters because GenerateDocumentationUsingAPI consults the same flag and returns silently when it is false. Somebody whose rights are extended while the console is open presses refresh, asks for the report and gets neither a file nor an error. The settings node constructs this node with the repository, and the report form tests for its type, so the stale value probably reaches the user through both the print command and the report form.

A concrete case: at construction CanGenerateDocumentation returns true and CanReadAllGroupProfileAttributes returns false, so IsPrintable is false. An administrator then grants the second right and the user refreshes. Under the present lines IsPrintable is still false, and a request for "groups.pdf" returns without writing anything. Under the new lines Refresh asks both questions again, gets true and true, sets IsPrintable to true, and the same request goes on to the documentation helper with the Group item.

The same method has a second fault, which is what it does to the editor. Because it goes through GetEditor, refreshing a node that was never opened constructs a GroupProfileEditor merely to refresh it. If the console refreshes a whole branch, which it probably can, that means a visual editor for a page nobody is looking at. So Refresh skips the thing that is stale and creates a thing that is not needed; I treat both as one repair of what refreshing this node means.

For printability I move the expression into a private method, UpdatePrintable, and call it from the constructor and from Refresh. The two rights stay combined with the same && in the same order, so a freshly built node gets exactly the value it gets today. The alternative of copying the expression into Refresh would work, but then the two copies could drift apart the next time a condition is added.

I also consider overriding the IsPrintable property so that it asks the runtime on every read. I do not know whether the base class allows that, since here it is only assigned and read, and a user interface may read such a property very often while deciding which commands to enable. The rights questions may not be free. Tying the new answer to a refresh is predictable, and it is the gesture a user already makes when something on screen looks out of date.

Generation itself keeps reading the flag and does not ask again. That way the print command and the generation method work from the same answer, the one from construction or from the latest refresh. I extend the comment there to say so, because the silent return is otherwise puzzling to anyone who has just changed a right and not refreshed. The silent return stays as it is; turning it into an exception would be a different decision and could surprise the report form.

For the editor, the simplest idea is to do nothing in Refresh when _editor is null. That is not quite safe. Today, a refresh followed by GetEditor hands back an editor on which Refresh has already run, and I cannot assume that the GroupProfileEditor constructor loads everything its Refresh loads. Dropping the call could leave the first opened page less complete than it is now.

So I keep the fact that a refresh is owed in a boolean, _refreshPending. Refresh sets it when there is no editor, and GetEditor, right after constructing the editor, clears it and refreshes. With one refresh before opening, the present lines build and refresh an editor immediately and return it later; the new lines build nothing at refresh time, then build one, refresh it and return it when it is asked for. Two refreshes before opening give two refreshes of a hidden editor today and a single one on opening afterwards, with content read at the later and therefore fresher moment.

A node that is opened without ever being refreshed must behave as before: the flag is false, so GetEditor only constructs and returns. Once the editor exists, Refresh calls it directly every time and never touches the flag. The single instance is still created once and reused, so anything holding the editor keeps the right object.

Failures need a little thought. I clear _refreshPending before calling the editor's Refresh, so if that call throws, the exception surfaces once from GetEditor and the next call returns the existing editor. Today the equivalent failure surfaces from the node's Refresh, and a later GetEditor also returns the existing editor. The difference is only in when the error appears, and it now appears to the person opening the page. Clearing the flag afterwards would gain nothing, because the check sits inside the branch that runs only at creation.

In Refresh the printable state is updated before the editor is handled, so an editor that fails to reload does not leave the node with the old answer. The reverse is that a rights question that throws now stops the refresh before the editor is reached. That seems acceptable, since an unreachable repository would most likely make the editor fail as well. One thing still to check is that nothing derives from this class with its own GetEditor, because Refresh now works on the field and not through the virtual method; I think that is unlikely.

A test should use a runtime whose two answers can be switched. It should pin that the flag follows a refresh from false to true and from true to false, that it is true only when both answers are true, and that it does not move without a refresh. On the editor side it should check that refreshing an unopened node constructs none, that the first GetEditor afterwards returns one refreshed exactly once, that a second GetEditor returns the same instance without another refresh, and that a refresh with the editor open reaches it at once.

@@ -19,6 +19,12 @@
     /// Editor used for modify profile informations for the selected group
     /// </summary>
     private GroupProfileEditor _editor;
+
+    /// <summary>
+    /// True when the node was refreshed while no editor existed. The editor is then refreshed as
+    /// soon as it is created
+    /// </summary>
+    private bool _refreshPending;
 
     /// <summary>
     /// Repository fpr this profile
@@ -43,10 +49,9 @@
       IsDeletable = false;
       IsRenamable = false;
       IsReadOnly = true;
-      // Printing needs both rights: the runtime must allow documentation generation and reading
-      // every group's profile attributes. Otherwise the node is not printable.
-      IsPrintable = _repository.Runtime.Administration.CanGenerateDocumentation() && 
-        _repository.Runtime.Administration.CanReadAllGroupProfileAttributes();
+      // The rights can change during the life of the node, so this is only the initial state:
+      // Refresh establishes it again.
+      UpdatePrintable();
     }
 
     /// <summary>
@@ -63,7 +68,9 @@
     /// <summary>
     /// Get an editor to modify profile informations
     /// </summary>
-    /// <returns>Profile editor</returns>
+    /// <returns>
+    /// Profile editor, already refreshed when the node was refreshed before the editor existed
+    /// </returns>
     public override VGEditor GetEditor()
     {
       // The editor is created once and then reused, so Refresh and later GetEditor calls act on
@@ -71,16 +78,37 @@
       if (_editor == null)
       {
         _editor = new GroupProfileEditor(Repository.Runtime);
+
+        if (_refreshPending)
+        {
+          // Cleared first: if the editor fails to refresh, the error is raised once and the next
+          // call returns the existing editor.
+          _refreshPending = false;
+          _editor.Refresh();
+        }
       }
 
       return _editor;
     }
     /// <summary>
-    /// Refresh the editor
+    /// Refresh the node: its printable state follows the current rights, and the editor is
+    /// refreshed if it exists. No editor is created here
     /// </summary>
     public override void Refresh()
     {
-      GetEditor().Refresh();
+      // Done before the editor, so that an editor that fails to refresh does not leave the node
+      // with an outdated printable state.
+      UpdatePrintable();
+
+      if (_editor == null)
+      {
+        // Nobody has opened this node yet: GetEditor does the refresh when it creates the editor.
+        _refreshPending = true;
+      }
+      else
+      {
+        _editor.Refresh();
+      }
     }
 
     /// <summary>
@@ -100,6 +128,17 @@
       }
     }
     /// <summary>
+    /// Establish whether the node is printable with the rights granted at this moment
+    /// </summary>
+    private void UpdatePrintable()
+    {
+      // Printing needs both rights: the runtime must allow documentation generation and reading
+      // every group's profile attributes. Otherwise the node is not printable.
+      IsPrintable = _repository.Runtime.Administration.CanGenerateDocumentation() &&
+        _repository.Runtime.Administration.CanReadAllGroupProfileAttributes();
+    }
+
+    /// <summary>
     /// Generate documentation using VG API
     /// </summary>
     /// <param name="filepath">File where the documentation will be generated</param>
@@ -108,7 +147,8 @@
     public override void GenerateDocumentationUsingAPI(string filepath, iTextSharp.PageSize Pagesize, VGDocumentationItem DocumentationOptions)
     {
       // When the node is not printable this returns silently: no file is written and no exception
-      // is raised.
+      // is raised. The state used is the one established at construction or by the last Refresh,
+      // the rights are not asked for again here.
       if (IsPrintable)
       {
         // Whatever the caller passed is replaced, so this node only ever exports the Group
